When a legacy submission of the agent browser URL settings fails, the shared AppLoadTimeMonitoringConfig section can keep the values that were never saved. The other components that read the section then act on settings nobody has stored, and may save them along with their own. After a failed submission, the section should hold this component's last saved values again. The caller must still get the original exception, and no completed message should be logged. If newer values have been written in the meantime, they must stay. Successful submissions should behave as they do today.

FillLegacyConfigurationFromCoreObject writes the incoming model straight into PublicConfiguration.AppLoadTimeMonitoringConfig, and the comment there already says that the other components reading that section observe the values. SubmitLegacyChanges logs the initial message, awaits the base submission and then logs the completed message. The base presumably calls the fill method on its way to sending the section. If the send then throws, the exception leaves SubmitLegacyChanges and nothing undoes the write. The section in memory now disagrees with what is stored, and it stays that way until something else overwrites it.

The section is shared, so the damage goes beyond this component. Another component that submits its own settings through the same section probably sends the whole section, and would then carry our rejected values with it. A change the user was told had failed could take effect later, under a different component's change message. That makes this more than a cosmetic mismatch.

Take a section where browser-URL monitoring is on, and a submitted model that turns it off. With the present lines, the fill sets it to off, the send throws, the completed message is skipped, and the section still says off although on is what is stored. With the new lines, the on values are read before the base call, the fill writes off, the send throws, and the catch block writes on back before rethrowing. Readers of the section see on, and the caller gets the same exception.

The obvious small fix is to read the section into a local before the base call and write it back in a catch. That is right for one submission at a time, but these methods are async and nothing in them stops two from overlapping. If A fills, B fills and is saved, and then A fails, a plain local would put the pre-A values over B's saved ones. If A fills first and B takes its local after that, B's snapshot holds A's unsaved values, and when both fail the section ends up with A's. I could queue submissions behind a semaphore instead, but if the base ever starts a second submission from inside the first, that would deadlock, and I do not want to rest on it never doing so.

So I keep a little state on the component. BeginLegacySubmission reads the section only when no other submission is pending, so the baseline never contains values still in flight. ConfirmLegacySubmission moves the baseline to the model that has just been saved. RevertLegacySubmission writes the baseline back only when the last model written is the one that failed. In the A and B case where A fails late, the last model written is B, so nothing is touched. Where both fail, A's failure leaves B's values alone, and B's failure then restores the values from before A.

The fill method records what it writes, because it is the one place where this component changes the section. It notes the model and the section instance before calling the extension method, so a conversion that throws halfway is also undone. I compare the section instance as well, since a configuration refresh may replace the section object; in that case the new object holds fresh data and our old baseline has no business in it. The lock covers only these short synchronous steps and is never held across an await. It is re-entrant, so the revert can call the fill method while holding it.

One interleaving stays imperfect. If A fills, B fills over it and B fails first, the section goes back to the values from before A while A is still under way, and if A then succeeds the section lags behind what is stored. Today that same sequence leaves B's rejected values in place, so it is no worse, and fixing it would need an ordered history of writes. I accept that for a settings section that is rarely submitted twice at once.

The order of calls in SubmitLegacyChanges matters. The begin call comes after the initial message, so a failure while logging that message cannot leave a pending count behind. The confirm call and the completed message come after the try block, so an exception from LogCompletedMessage is not mistaken for a failed save and does not roll back stored values. A bare throw keeps the exception and its stack. The public members and the constructor stay as they are, and the bootstrapper, which registers this class as the IAgentBrowserUrlsSettingsComponent service, needs no change.

Three assumptions need checking. The base should hand the fill method the same model instance it gets; if it copies the model first, the reference check fails and the revert does nothing. The base should fill during the submission and not before it, or the baseline would already hold the new values. And ToAgentBrowserUrlsSettingsModel should build a model that does not change when the section is refilled, which is likely given that it is a conversion.

Tests should pin down a throwing adapter: the section converts back to the earlier values, the same exception arrives, and no completed message is logged. A success should leave the new values in place. For overlap, I would hold two submissions open and fail the older one after the newer has been saved, expecting the newer values to remain, then fail both in order and expect the first baseline. A last case replaces the section object during a submission and checks that a failure leaves the replacement untouched.

@@ -5,7 +5,8 @@
  * During validation, it turns monitoring off when a license provider says browser-URL monitoring
  * is not enabled, and submits the change as a background operation tagged "License". Legacy
  * submissions log an initial change-detail message before the base submission and a completed
- * message after it.
+ * message after it. When the base submission throws, the shared section gets back the values this
+ * component last saved, unless newer values have been written to it in the meantime.
  */
 using ZalriVio.ConfigurationModels.Models.AgentBrowserUrlsSettings;
 using ZalriVio.ConfigurationModels.Models.BrowserUrlSettings;
@@ -25,6 +26,16 @@
 {
     public class AgentBrowserUrlsSettingsComponent : SingleObjectComponent<AgentBrowserUrlsSettingsModel>
     {
+        // Guards the fields below and the writes to the shared section. Never held across an await.
+        private readonly object _sectionLock = new object();
+        // Legacy submissions that have started and neither succeeded nor failed yet.
+        private int _pendingSubmissions;
+        // What the section goes back to when a submission fails.
+        private AgentBrowserUrlsSettingsModel _savedModel;
+        // The last model written to the section, and the section instance it was written to.
+        private AgentBrowserUrlsSettingsModel _writtenModel;
+        private object _writtenSection;
+
         public AgentBrowserUrlsSettingsComponent(IPublicConfiguration publicConfiguration, IConfigurationAdapter<PublicConfiguration> legacyConfigurationAdapter, IWriteCoreConfigurationClient coreConfigurationClient, IJsonSerializer jsonSerializer) : base(publicConfiguration, legacyConfigurationAdapter, coreConfigurationClient, jsonSerializer)
         {
             // Assigned only here, because the property below has no setter.
@@ -66,7 +77,14 @@
         {
             // Mutates the shared section held by PublicConfiguration, so the other components
             // reading that section observe these values.
-            PublicConfiguration.AppLoadTimeMonitoringConfig.FillFromAgentBrowserUrlsSettingsModel(obj);
+            lock (_sectionLock)
+            {
+                var section = PublicConfiguration.AppLoadTimeMonitoringConfig;
+                // Recorded first, so that a write that throws halfway can be reverted too.
+                _writtenModel = obj;
+                _writtenSection = section;
+                section.FillFromAgentBrowserUrlsSettingsModel(obj);
+            }
         }
 
         protected override object GetLegacyConfigurationObject(PublicConfiguration publicConfig)
@@ -88,9 +106,51 @@
             var changesDetailsLogger = obj.ToChangeDetailsLogger(Object, ModelDescriptor.ModelName);
             var successfullyLogged =
                 await changesDetailsLogger.LogInitialMessage(descriptor.IsBackgroundOperation, descriptor.TriggeredBy);
-            await base.SubmitLegacyChanges(obj, descriptor);
+            BeginLegacySubmission();
+            try
+            {
+                await base.SubmitLegacyChanges(obj, descriptor);
+            }
+            catch
+            {
+                RevertLegacySubmission(obj);
+                throw;
+            }
+            ConfirmLegacySubmission(obj);
             // Runs only when the base submission returns normally.
             await changesDetailsLogger.LogCompletedMessage();
         }
+
+        private void BeginLegacySubmission()
+        {
+            lock (_sectionLock)
+            {
+                // With another submission pending, the section may hold values that are not saved.
+                if (_pendingSubmissions == 0)
+                    _savedModel = PublicConfiguration.AppLoadTimeMonitoringConfig.ToAgentBrowserUrlsSettingsModel();
+                _pendingSubmissions++;
+            }
+        }
+
+        private void ConfirmLegacySubmission(AgentBrowserUrlsSettingsModel obj)
+        {
+            lock (_sectionLock)
+            {
+                _pendingSubmissions--;
+                _savedModel = obj;
+            }
+        }
+
+        private void RevertLegacySubmission(AgentBrowserUrlsSettingsModel obj)
+        {
+            lock (_sectionLock)
+            {
+                _pendingSubmissions--;
+                // A newer write or a replaced section must not be overwritten with older values.
+                if (ReferenceEquals(_writtenModel, obj) &&
+                    ReferenceEquals(_writtenSection, PublicConfiguration.AppLoadTimeMonitoringConfig))
+                    FillLegacyConfigurationFromCoreObject(_savedModel);
+            }
+        }
     }
 }
